UpdatePluginTextValues and UpdateInversionAccess go through every text in the plug-in's resources as if it were a channel or port text. A single text whose key does not have the element, label, number and sense shape breaks both updates. One example is a plain "PluginTitle" key, or a key with only three parts. A Desc or HWT text for an element that has no Name text, or whose channel has no name, ends up on a node without a name. Both updates should leave such texts alone and place only texts that can be placed.

Both updates enumerate TextKeys, which splits every key of the invariant resource set at '_'. It then drops elements ending in SU and sorts by int.Parse(key[2]). The sort runs on the first step of the foreach, so one key with fewer than three parts throws IndexOutOfRangeException before any text is handled. A key whose third part is not an integer throws FormatException. A key like "PluginTitle" or "Caption_Main" is enough. The plug-in's resource manager probably holds more than channel and port texts, so this is a realistic resource file rather than a corner case.

Passing the sort is not the end of it. EnsureElementNode reads key[3] to build the name key, so a key with exactly three parts, such as Channel_Name_1, throws there. UpdateInversionAccess also reads key[3] through Enum.TryParse once a SigRear Name key gets past the first two checks. After that, UpdatePluginTextValues calls Enum.Parse on key[1], which throws for any label that is not a PluginStringLabel member.

I want one test that decides whether a key is a text key, applied before the sort. It has four rules. The key has at least four parts. The element does not end in SU, which is the old filter folded in. The label parses as a PluginStringLabel member through Enum.TryParse. The number passes int.TryParse with NumberStyles.Integer and the invariant culture. Each rule is the non-throwing twin of the check that throws today. int.Parse with a format provider uses NumberStyles.Integer. Enum.TryParse accepts the same case-sensitive names and numeric strings that Enum.Parse accepts. So the keys that pass are exactly those that get through the present code without an exception. A resource file that works today therefore behaves the same afterwards, and the parse in the switch can no longer fail. I update its comment to say so.

I keep keys with more than four parts instead of demanding exactly four. GetText joins all the parts while the name key uses the first four. That is how such keys behave today, and tightening it is a separate question.

The other way a text goes wrong is placement. For an element that is neither Channel nor starts with "Mod", EnsureElementNode first ensures a parent named ChannelName(number). It then ensures a child named GetText(nameKey, ...). Either lookup can return null. A SigRear_Desc_3_X with no SigRear_Name_3_X gives a null child name. A SigRear text numbered 5 with no Channel_Name_5_Idle gives a null parent name. Either null is passed straight on to EnsureNode. At best that makes a node with no name, and it probably fails inside the node code. In the second case the stray parent is also created before the child name is known.

I make EnsureElementNode resolve both names before it touches the tree. It looks up the element name always and the channel name only for elements that sit under a channel. It returns null if either is missing. Only then does it ensure the parent and the child. Both callers skip a key whose node is null. In UpdateInversionAccess the check comes before the ConsistentSignalInversionAccess is built, so uint.Parse(key[2]) is never reached for a signal that cannot be placed. I also considered keeping a null-safe parent lookup inside EnsureNode. But EnsureNode also serves AttachParameters and the setup structures, where a null name is a caller error rather than a missing text. So the check belongs where the text names are resolved.

Take a resource set holding Channel_Name_1_Idle, SigRear_Name_1_X, SigRear_Desc_1_X and a stray key "PluginTitle". Today UpdatePluginTextValues(block, false) throws IndexOutOfRangeException on "PluginTitle" at the start of the loop, and no node is created or updated. With the new rules "PluginTitle" fails the length rule. The remaining keys are sorted by number 1, then ordinally by element, so Channel comes before SigRear. The channel node, the signal node under it and the signal's description are written as before. UpdateInversionAccess behaves the same way: today it throws on the stray key, afterwards it adds one access for the X signal.

Now add SigRear_Desc_2_X with no SigRear_Name_2_X and no Channel_Name_2_Idle. Today it would create a channel node under a null name and then a node under a null name inside it. With the change EnsureElementNode returns null, the key is skipped and the configuration data gains nothing for number 2.

Several comments have to follow. The class summary should say that other texts are left alone. The TextKeys comment no longer warns that the sort throws. The comments in UpdatePluginTextValues should describe the skip and the parse that can no longer fail. EnsureElementNode's comment should state when it gives null. The ordering by number and then by element is unchanged, and so are the single unit fallback in GetText and the rule that channels keep their plain names.

Tests should pin four things. A stray key without underscores, a three-part key and a key with an unknown label leave both updates working and change nothing. A Desc text without its Name text creates no node. A signal whose channel has no name gets no inversion access. The existing DS1647 expectations for the single-unit update, where block is passed with true, keep their results.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Builds a plug-in's parameters from its parameter description, &lt;identifier&gt;.xml beside the plug-in,
     /// and its configuration nodes from its texts, whose keys are &lt;Element&gt;[SU]_&lt;PluginStringLabel&gt;_&lt;n&gt;_&lt;sense&gt;.
+    /// Texts whose keys have another shape, or whose element or channel has no name, are left alone.
     /// </summary>
     public class PluginDataManager
     {
@@ -207,12 +208,18 @@
         {
             foreach (string[] key in this.TextKeys())
             {
-                // Every key makes sure its element node exists, Name keys included. Only Desc and
-                // HWT keys also write text.
+                // Every key whose element can be named makes sure its element node exists, Name
+                // keys included. A key whose element has no Name text, or whose channel has no
+                // name, is skipped rather than giving a node without a name. Only Desc and HWT
+                // keys also write text.
                 IConsistentNode node = this.EnsureElementNode(moduleBlock.ConfigData, key, isSingleUnit);
+                if (node == null)
+                {
+                    continue;
+                }
                 string text = this.GetText(key, isSingleUnit);
-                // A label that is not a PluginStringLabel member throws here. Any other member
-                // only creates the node.
+                // TextKeys gives only labels that are PluginStringLabel members, so the parse
+                // cannot fail here. Any other member only creates the node.
                 switch ((PluginStringLabel)Enum.Parse(typeof(PluginStringLabel), key[1]))
                 {
                     case PluginStringLabel.Desc:
@@ -243,6 +250,11 @@
                     continue;
                 }
                 IConsistentNode node = this.EnsureElementNode(moduleBlock.ConfigData, key, moduleBlock.ModulePosition.IsSingleUnit);
+                // A signal whose channel has no name cannot be placed and gets no access.
+                if (node == null)
+                {
+                    continue;
+                }
                 IConsistentValue inversion = new ConsistentSignalInversionAccess(moduleBlock.ModulePosition.Slot, uint.Parse(key[2]));
                 // This check lets a repeated update run without adding a second access.
                 if (!node.Contains(inversion))
@@ -342,14 +354,28 @@
         // The plain text keys, split into element, label, number and sense, in the order of their numbers.
         private IEnumerable<string[]> TextKeys()
         {
-            // Every key needs at least three parts with an integer third part, or the sort throws.
-            // Dropping elements that end in SU also drops an element whose own name ends so. Equal
-            // numbers are ordered by element name, ordinally, so Channel comes before SigRear.
+            // Keys that are not text keys are passed over before the sort, so other texts in the
+            // resources break neither the sort nor the callers. Equal numbers are ordered by
+            // element name, ordinally, so Channel comes before SigRear.
             return this.resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true).Cast<DictionaryEntry>()
                 .Select(entry => ((string)entry.Key).Split('_'))
-                .Where(key => !key[0].EndsWith(SingleUnit, StringComparison.Ordinal))
+                .Where(IsTextKey)
                 .OrderBy(key => int.Parse(key[2], CultureInfo.InvariantCulture))
                 .ThenBy(key => key[0], StringComparer.Ordinal);
+        }
+
+        // A text key has at least four parts: an element, a label that names a PluginStringLabel
+        // member, a decimal number and a sense. Dropping elements that end in SU also drops an
+        // element whose own name ends so. These are the keys that the sort and the callers can
+        // handle without throwing.
+        private static bool IsTextKey(string[] key)
+        {
+            PluginStringLabel label;
+            int number;
+            return key.Length >= 4
+                && !key[0].EndsWith(SingleUnit, StringComparison.Ordinal)
+                && Enum.TryParse(key[1], out label)
+                && int.TryParse(key[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         private string GetText(string[] key, bool isSingleUnit)
@@ -363,17 +389,24 @@
 
         // A channel or module port node stands under the configuration data, any other element under its channel.
         // A channel keeps its plain name, under which its ports and parameters are found.
+        // Gives null, and creates nothing, when the element or its channel has no name.
         private IConsistentNode EnsureElementNode(IConsistentNode configData, string[] key, bool isSingleUnit)
         {
             // The prefix compare is ordinal, so only elements starting with "Mod" in that case are
             // kept at the top.
-            IConsistentNode parent = key[0] == ChannelElement || key[0].StartsWith("Mod", StringComparison.Ordinal)
-                ? configData : EnsureNode(configData, this.ChannelName(int.Parse(key[2], CultureInfo.InvariantCulture)));
+            bool atTop = key[0] == ChannelElement || key[0].StartsWith("Mod", StringComparison.Ordinal);
+            string channelName = atTop ? null : this.ChannelName(int.Parse(key[2], CultureInfo.InvariantCulture));
             // Desc and HWT texts land on the node named by the Name text of the same element,
             // number and sense. For example, SigRear_HWT_3_X goes to the node named by
             // SigRear_Name_3_X.
             string[] nameKey = { key[0], PluginStringLabel.Name.ToString(), key[2], key[3] };
-            return EnsureNode(parent, this.GetText(nameKey, isSingleUnit && key[0] != ChannelElement));
+            string name = this.GetText(nameKey, isSingleUnit && key[0] != ChannelElement);
+            if (name == null || (!atTop && channelName == null))
+            {
+                return null;
+            }
+            IConsistentNode parent = atTop ? configData : EnsureNode(configData, channelName);
+            return EnsureNode(parent, name);
         }
     }
 }
